A stress-test run record holds a total and a count of successes, but gives no success rate. Any screen that wants to show how well a run went has to do the division itself and decide what a zero total means. The record should offer the success percentage ready for binding, keep it current as the figures change, and distinguish "no total" from "nothing succeeded".

Total and Success are plain stored integers: each setter saves the value and raises a notification for its own name only. Nothing relates the two, so a view that wants a rate has to bind both and combine them in a converter or in its view model. Each such place has to remember floating-point division and choose its own answer for a zero total. With Total 8 and Success 6, the record today offers just those two numbers. A careless integer division of them gives 0.

I want the rate on the record, as a read-only SuccessPercentage worked out from the two fields on every read. Storing it as another settable value would follow the pattern of the neighbouring properties, but it would add one more number that whoever fills the record could leave stale. Since it has no setter of its own, the setters of Total and Success must each raise its notification after their own; otherwise a bound view would keep showing an old percentage. Those extra notifications are the one thing existing subscribers could notice. The stored values and the existing notifications keep their behaviour and order.

The type is a nullable double. When Total is zero or negative there is no meaningful rate, and returning 0 would make a record without a total look like a run in which everything went wrong. That matters in practice: one loader in the test-plans project fills Success and Failed from a data row, and whether it also fills Total still has to be checked. If it does not, null is the honest answer. Total 0 with Success 6 therefore gives null, Total 8 with Success 0 gives 0, and Total 8 with Success 6 gives 75. Multiplying by 100.0 before dividing keeps the arithmetic in double, so Total 3 with Success 1 gives about 33.33 and large counts do not overflow an int. I leave rounding to the view's format string.

I do not clamp the result. The setters accept any integer, so a Success of 9 against a Total of 8 gives 112.5. Capping that at 100 would hide inconsistent input. While a record is being filled, the value may pass through an intermediate state, such as 0 after Total is set and before Success arrives, but the second notification corrects it. The header comment says value-type properties simply return their backing field, which is no longer true of all of them, so it needs a sentence about the exception.

A test should pin down the 75, 0 and null cases, including a negative Total, and check that assigning either Total or Success raises a notification for SuccessPercentage as well as for the assigned property. Bindings to it need to be one-way, because there is nothing to write back.

@@ -4,7 +4,8 @@
  * results. Each setter stores the value and then raises a change notification with no equality
  * check, so assigning the same value again still refreshes bound views. The string properties turn
  * null into an empty string on read, while the value-type properties simply return their backing
- * field.
+ * field. SuccessPercentage is the exception: it has no field and no setter, but is worked out from
+ * Success and Total, whose setters also raise its change notification.
  */
 using Selvivik.Entities;
 
@@ -88,6 +89,7 @@
             {
                 _total = value;
                 OnPropertyChanged(() => Total);
+                OnPropertyChanged(() => SuccessPercentage);
             }
         }
         /// <summary>
@@ -160,8 +162,27 @@
             {
                 _success = value;
                 OnPropertyChanged(() => Success);
-            }
-        }
+                OnPropertyChanged(() => SuccessPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Success as a percentage of Total, unrounded. It is null while Total is zero or negative,
+        /// so a record without a total does not look like a run in which nothing succeeded. The
+        /// value is not clamped: a Success above Total reads as more than 100.
+        /// </summary>
+        public double? SuccessPercentage
+        {
+            get
+            {
+                if (_total <= 0)
+                {
+                    return null;
+                }
+                return _success * 100.0 / _total;
+            }
+        }
+
         private int _failed;
 
         public int Failed
